The enabled-aware hazard category filter model restates the checklist question and checklist id that the filter config model already declares, so the two can drift apart. Declare that pair once. Existing members must keep their names, types and defaults; an info object may also count as a config.

HazardCategoryFilterInfo declares IsEnabled, ChecklistQuestion and ChecklistId, and its own comment admits that it holds the same two fields as HazardCategoryFilterConfig plus IsEnabled. Within this file, only that comment ties the two classes together. If someone adds a checklist setting to one class, the compiler has nothing to say about the other, and the comment quietly becomes untrue.

I let HazardCategoryFilterInfo derive from HazardCategoryFilterConfig and keep only IsEnabled in it. The file header already describes this arrangement for ExportSitesFilter over SitesFilterParam, so it is a familiar shape here. Nesting a config object inside the info class would also remove the repetition, but it would break code that assigns info.ChecklistQuestion and info.ChecklistId directly from a config, which the business layer does today. A new shared base class would add a third type for a relation that is simply one class plus a flag.

A fresh HazardCategoryFilterInfo gives IsEnabled false, ChecklistQuestion null and ChecklistId null under the present lines, and the same three values once the pair is inherited. Assigning 42 to ChecklistId reads back 42 in both cases. What differs is the type relation: a test of whether an info object is a HazardCategoryFilterConfig is false now and becomes true. Code that branches on the config type could notice that, so such checks deserve a look. Serializers normally include inherited public properties, so the emitted names should probably stay the same, though I would confirm this wherever the object is returned to a client.

The comments have to follow. The header lists which types extend others, so it gains this pair, and the remark about holding the same two fields becomes a class summary about inheriting them. A useful test sets all three members on an info object, serializes it, and checks that each name appears once with its value, alongside a check of the unset defaults.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with no methods or logic: every member is a public auto-property, so each
  * value is whatever was last assigned, and nothing checks ranges or ties one field to another.
- * Some types build on others. ExportSitesFilter extends SitesFilterParam and
+ * Some types build on others. ExportSitesFilter extends SitesFilterParam,
+ * HazardCategoryFilterInfo extends HazardCategoryFilterConfig and
  * ResolvedIncidentStatDBO extends IncidentDBO. IncidentCountStats and
  * MultiSiteTicketDashboardCountsResponseDTO wrap lists of other types declared here, and
  * FirCreationContext bundles several records into one object. Value-typed members start at their
@@ -268,15 +269,14 @@
         public long? ChecklistId { get; set; }
     }
 
-    public class HazardCategoryFilterInfo
-    {
-        /// <summary>
-        /// Holds the same two fields as HazardCategoryFilterConfig plus IsEnabled, which reads
-        /// false when not set.
-        /// </summary>
+    /// <summary>
+    /// Inherits ChecklistQuestion and ChecklistId from HazardCategoryFilterConfig and adds
+    /// IsEnabled, which reads false when not set. Nothing here ties IsEnabled to the two inherited
+    /// members, so it can be true while both are null.
+    /// </summary>
+    public class HazardCategoryFilterInfo : HazardCategoryFilterConfig
+    {
         public bool IsEnabled { get; set; }
-        public string ChecklistQuestion { get; set; }
-        public long? ChecklistId { get; set; }
     }
 
     public class StatusDTO
